Switching between the Neonatal and Other tables leaves the grid's end-of-edit save attached twice from then on. Each later edit is checked and saved twice, and on the next switch the save can still run while the tables change over, so one table's rows can land in the other. Stopping a test that was never started does the same to the save on removal, which then keeps running during later tests. Each save should run once per event however often tables are switched or tests stopped, and stay quiet during a switch or a test.

The radio button handler means to keep onEndEditCell away from the grid while the tables change over. It detaches the handler, calls EndEdit, moves the current cell, calls LoadValuesTable, moves the cell again and attaches the handler. The trouble is that LoadValuesTable does its own detaching and attaching, twice over, and neither method knows about the other.

Counting subscriptions shows the fault. Say there is one before the first switch. The radio handler takes it to 0. Inside LoadValuesTable the first removal finds nothing to remove, the following attach makes it 1, and the second pair goes to 0 and back to 1. The radio handler then attaches again, and the grid holds 2. An event's -= on a missing handler is silent, so nothing signals that the balance is gone.

On the second switch the count goes from 2 to 1 at the very point where the code believes it is 0. EndEdit then runs with a live handler. The comment above that block says why this matters: edits committed during the switch must not be saved into the newly selected table. By then currentIndex already names the new table, so a half-typed cell committed at that moment can put the old table's rows over the new one. The count ends at 2 again, so the protection never returns.

Even on the first switch the protection ends early. LoadValuesTable attaches the handler before it returns, so the second SetCurrentCell call runs with saving live, although the outer method has not finished. That is the same cause seen from another side: an inner method cannot restore the state it found, because an event subscription gives it no way to ask what that state was.

Ordinary edits suffer less but are still wrong. With two subscriptions, an out-of-range number is blanked and reported by the first call. The second call finds an empty cell, and since the range check only runs on a numeric value, it goes past the check. The user sees one message, yet the handler has done its work twice. A valid number is simply checked twice.

StartTest and StopTest have a simpler form of the same weakness. StartTest removes onRemoveCell and StopTest adds it, unconditionally. One StopTest without a preceding StartTest turns one subscription into 2. The next StartTest leaves 1, so removals are saved during the test, which is exactly what StartTest is there to prevent. The present summary admits that calls must alternate, but I would rather the methods hold up by themselves than rely on that.

My approach is to leave the subscriptions alone after setup and let the handlers decide whether to act. For end of edit I want a depth count instead of a boolean, because LoadValuesTable is called inside the radio handler's quiet stretch. A boolean set back to false by the inner method would recreate the early end I just described. With a count, the radio handler raises it to 1, each inner stretch goes to 2 and back to 1, and only the outer exit reaches 0.

I considered keeping the detach calls and dropping them from LoadValuesTable. That would balance the radio handler, but LoadValuesTable is probably also used when results are loaded from a file, and there it needs its own protection. Removing the handler twice before adding it once would hide the symptom while still ending the outer stretch too soon. A small helper, WithoutEndEditSave, that takes an Action and owns the count keeps every raise paired with its release.

The helper lowers the count in a finally block, and that is necessary. Today an exception between detach and attach leaves the handler off. With a count, the same exception would leave it above zero for good, and all later edits would go unsaved without a word. The finally block makes the state recover while the exception still travels to the caller. Blanking an out-of-range cell uses the same helper, and the message box stays outside it, as it is outside the detached stretch now.

For tests a plain flag is enough, since a test is either running or not. StartTest sets testRunning and StopTest clears it, and onRemoveCell calls EndEdit only when it is clear. Going through the earlier case, StopTest alone leaves the flag false, a following StartTest makes it true, and a removal during that test saves nothing. The test controller calls both methods without arguments, so the signatures stay, and a properly alternating pair behaves as it does today.

In LoadValuesTable I keep the quiet stretches where they are, around clearing the rows and around adding them, with the early return for an empty list between them. On a table switch the outer stretch now covers the whole method, including the copying of values, which is what the radio handler's comment already promises. CommitEdit stays after the stretch, so it still runs with saving active. The comments that speak of a detached handler need new wording, because the handler stays attached and merely returns at once.

A test should pin down the table contents and not the count. I would put distinct rows in both tables, switch by clicking the buttons back and forth at least twice, leave a cell half-typed before the last switch, and check that each table keeps its own rows. A second case should call StopTest first, then StartTest, and confirm that a removal is not saved until StopTest is called again. It is worth checking there how the grid control raises RemoveCell and EndEditCell, since the test has to trigger them the way a user would.

@@ -87,6 +87,15 @@
         private List<RadioButton> radioButtons = new List<RadioButton>();
 
         /// <summary>
+        /// While above 0, onEndEditCell returns at once. Only WithoutEndEditSave changes it.
+        /// </summary>
+        private int endEditSuspendCount;
+        /// <summary>
+        /// Set by StartTest and cleared by StopTest; onRemoveCell does not save while it is set.
+        /// </summary>
+        private bool testRunning;
+
+        /// <summary>
         /// Lets EnableButton post itself back onto the UI thread through BeginInvoke.
         /// </summary>
         private delegate void UpdateUIEnable(bool enable);
@@ -349,18 +358,17 @@
         }
 
         /// <summary>
-        /// Detaches saving on cell removal for the duration of a test. Each StopTest adds one more
-        /// subscription, so calls must alternate starting with StartTest, or EndEdit runs more than
-        /// once per removal.
+        /// Turns off saving on cell removal until StopTest. Repeating either call, or calling
+        /// StopTest without StartTest, has no further effect.
         /// </summary>
         public void StartTest()
         {
-            dataGridView.RemoveCell -= onRemoveCell;
+            testRunning = true;
         }
 
         public void StopTest()
         {
-            dataGridView.RemoveCell += onRemoveCell;
+            testRunning = false;
         }
 
         /// <summary>
@@ -688,27 +696,43 @@
 
         }
 
+        /// <summary>
+        /// Runs the action with onEndEditCell suspended. Calls may nest; saving resumes when the
+        /// outermost one ends, also after an exception.
+        /// </summary>
+        private void WithoutEndEditSave(Action action)
+        {
+            endEditSuspendCount++;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                endEditSuspendCount--;
+            }
+        }
+
         private void LoadValuesTable(List<object[]> values)
         {
-            // EndEditCell is detached so that clearing the grid is not saved back into a table. An
-            // empty list leaves the grid cleared.
-            dataGridView.EndEditCell -= this.onEndEditCell;
-            dataGridView.Rows.Clear();
-            dataGridView.EndEditCell += this.onEndEditCell;
+            // onEndEditCell is suspended so that clearing the grid is not saved back into a table.
+            // An empty list leaves the grid cleared.
+            WithoutEndEditSave(() => dataGridView.Rows.Clear());
             if (values.Count == 0)
             {
                 return;
             }
 
-            dataGridView.EndEditCell -= this.onEndEditCell;
             // This loop only adds rows, so it relies on the cleared grid holding no more rows than
             // values. Each added row gets onRowsAdded defaults, which the copy below then
             // overwrites in columns 1 to 9.
-            while (dataGridView.RowCount != values.Count)
-            {
-                dataGridView.Rows.Add();
-            }
-            dataGridView.EndEditCell += this.onEndEditCell;
+            WithoutEndEditSave(() =>
+            {
+                while (dataGridView.RowCount != values.Count)
+                {
+                    dataGridView.Rows.Add();
+                }
+            });
 
             int j = 0;
             for (int i = 0; i < values.Count; i++)
@@ -870,11 +894,19 @@
         /// </summary>
         private void onRemoveCell(object sender, EventArgs e)
         {
-            EndEdit();
+            if (!testRunning)
+            {
+                EndEdit();
+            }
         }
         // 手动修改单元格内容的及时保存
         private void onEndEditCell(object sender, EventArgs e)
         {
+            if (endEditSuspendCount > 0)
+            {
+                return;
+            }
+
             double v = 0;
             // Re-checks columns 1 to 5 of the current row after an edit. Cells that fail to parse
             // count as 0.
@@ -904,13 +936,11 @@
                     {
                         // The range check runs only on a numeric current value, and its first
                         // argument is the column index. On failure, the cell is blanked with the
-                        // handler detached so the write does not re-enter this method.
+                        // handler suspended so the write does not run this check again.
                         if (!Utils.CheckAssistantBloodPressure(dataGridView.GetCurrentColumnIndex(),
                                 0, systoMin, diastoMin, pulseV,envelopeSys,envelopeDia))
                         {
-                            dataGridView.EndEditCell -= this.onEndEditCell;
-                            dataGridView.CurrentCell.Value = "";
-                            dataGridView.EndEditCell += this.onEndEditCell;
+                            WithoutEndEditSave(() => dataGridView.CurrentCell.Value = "");
                             MessageBox.Show("Out of range");
                         }
                     }
@@ -973,17 +1003,18 @@
             }
 
             // Clicking the already-selected button does nothing. On a switch, EndEdit must save
-            // the grid into the old table before LoadValuesTable replaces it. EndEditCell stays
-            // detached so that edits committed during the switch are not saved into the newly
+            // the grid into the old table before LoadValuesTable replaces it. onEndEditCell stays
+            // suspended so that edits committed during the switch are not saved into the newly
             // selected table.
             if (previousTableIndex != currentIndex)
             {
-                dataGridView.EndEditCell -= this.onEndEditCell;
-                EndEdit();
-                dataGridView.SetCurrentCell(0, 1);
-                LoadValuesTable(tables[currentIndex]);
-                dataGridView.SetCurrentCell(0, 1);
-                dataGridView.EndEditCell += this.onEndEditCell;
+                WithoutEndEditSave(() =>
+                {
+                    EndEdit();
+                    dataGridView.SetCurrentCell(0, 1);
+                    LoadValuesTable(tables[currentIndex]);
+                    dataGridView.SetCurrentCell(0, 1);
+                });
                 dataGridView.CommitEdit(DataGridViewDataErrorContexts.Commit);
             }
         }
